Import side panel rows switch all their backgrounds, buttons and hover groups on every state or hover update, even when the row already looks right. With many candidate buildings this is wasted work. Updates that change nothing should cost next to nothing, and rows must look the same as now.

RefreshState sets the active flag on both backgrounds and both buttons every time it runs, and ChangeHover loops over its groups every time it is called. Neither looks at what the row already shows. The owning panel calls UpdateState(isChecked) on rows and ChangeHover(isOn) on the row whose target matches an entity. After one add or remove, most rows probably keep the state they had, so most of those calls repeat what is on screen. Unity does little when the flag already matches, but each SetActive still crosses into the engine, and the cost grows with the number of rows and groups.

I want each row to remember the look it last applied and return early when the same look is requested again. Comparing the incoming value with isSelectable would be shorter, but that field holds the requested state and defaults to false, so a first request for false would be mistaken for one already applied. The groups may start in any state in the prefab. Two nullable fields, shownSelectable and shownHover, avoid this: null equals neither true nor false, so the first request always goes through. Checking activeSelf on each object would still cost an engine call per object, which is what I want to avoid.

Take a row already showing its selectable look. A refresh with isSelectable true makes four SetActive calls today; with the check, shownSelectable is true, the comparison matches and none are made. If isSelectable is then false, the values differ, all four calls run as now and shownSelectable becomes false. For hover, two successive ChangeHover(true) calls walk the groups twice today and only once afterwards, while a following ChangeHover(false) still restores the default groups.

The remembered values stay with the row when it is pooled, which is right as long as nothing else switches these objects. I still have to check that no other script or animation does, and that the hover arrays share no object with the backgrounds or buttons in the prefab. A test should pin down that the first call applies either value whatever the starting active flags, that a real change flips every object, and that a row reused with the opposite state shows the correct background and button. The two method comments should also mention the early return.

@@ -32,6 +32,11 @@
 
     private bool isToggled;
     private bool isSelectable;
+
+    // The looks last applied to the row. Null until the first call, because the prefab may start
+    // with any of the groups active.
+    private bool? shownSelectable;
+    private bool? shownHover;
 
     /// <summary>
     /// Unselectable rows show isEnabledMessage under the name, together with the selected
@@ -82,10 +87,14 @@
 
     /// <summary>
     /// Each pair is exclusive: a selectable row shows the default background and the select button,
-    /// any other row shows the selected background and the remove button.
+    /// any other row shows the selected background and the remove button. Does nothing when the
+    /// row already shows that look.
     /// </summary>
     private void RefreshState()
     {
+        if (shownSelectable == isSelectable) return;
+        shownSelectable = isSelectable;
+
         defaultBackgroundGrp.gameObject.SetActive(isSelectable);
         selectedBackgroundGrp.gameObject.SetActive(!isSelectable);
         selectBtn.gameObject.SetActive(isSelectable);
@@ -94,9 +103,13 @@
 
     /// <summary>
     /// Hovering swaps every default group for the hover groups, and leaving swaps them back.
+    /// Repeating the current hover state does nothing.
     /// </summary>
     public void ChangeHover(bool isHover)
     {
+        if (shownHover == isHover) return;
+        shownHover = isHover;
+
         for (int i = 0; i < defaultGrps.Length; i++)
         {
             defaultGrps[i].SetActive(!isHover);
